When a patch is judged a dud, the density trait works out its densities but gives the caller nothing back, so the measured value cannot be shown or checked. Let callers choose to get a dud's density as the attribute value. Default results and collector contents must stay as they are.

In the dud branch of Calculate the densities already exist in densStruc and go into _densityCollectorCollectDuds, and then the method returns null. The number is known but never becomes an attribute value, so anyone asking why a patch was rejected has to dig it out of the collector. The need is for an opt-in way to hand that number back, not for a different calculation.

I put the choice on a public boolean property, ReportDudDensity, which is false unless set. Another constructor argument would also work, but the constructor already takes a long list, and AttributeTraitFactory builds the trait through it. A property leaves that call alone. Returning a dud's density unconditionally would be simpler still, but callers may well read null as the sign of a dud, so the present result has to remain the default. The dud's value is read with m_densityCollector.DominantResponse, because the constructor comment says that collector is where Calculate gets its response.

Take a dud whose density in the dominant response is 0.42. Today it is added to the dud-inclusive collector and the result is null. With the property left false, exactly that still happens. With it true, the same single add happens and the result is { 0.42, 0.0 }, the two-value form that the header describes for other patches. The dud branch never adds to the main collector in either mode, so the option changes what is reported and not what is collected there. A patch without paper still gives null, since there is no density to report.

AttributeTraitNeutralTintDensity calls base.Calculate and inherits the property, so setting it there would hand that class an array for duds as well; how it treats one still has to be checked before anyone turns it on. The header says duds return null, which needs qualifying. A test should pin a dud with the property off and on, checking the result and that only the dud-inclusive collector grows, plus a dud without paper with the property on.

@@ -3,8 +3,8 @@
  * two collectors. Calculate builds a major element from the patch position and zone, asks the
  * paper visitor whether a paper value is available, and only then derives the densities. A patch
  * that passes the paper check goes into the dud-inclusive collector whether or not it is a dud,
- * and into the main collector only when it is not. Duds and patches without paper return null; any
- * other patch returns a two-value array.
+ * and into the main collector only when it is not. Patches without paper return null, and so do
+ * duds unless ReportDudDensity is set; any other patch returns a two-value array.
  */
 using System;
 using AlraLio.ColorEnumerations;
@@ -52,6 +52,13 @@
         }
 
         //
+        // Properties
+        //
+        // When true, a dud with paper available returns its density instead of null. It is still
+        // kept out of the main collector. The default is false.
+        public bool ReportDudDensity { get; set; }
+
+        //
         // Methods
         //
         protected override double[] Calculate(PatchMeasured qualifiedPatch,
@@ -69,12 +76,17 @@
             {            
                 var densStruc = CalculateDensities(qualifiedPatch.MeasuredColorData, majorCalcElement, bAllElementsAdded);  
 
-                // A dud still adds its densities to the dud-inclusive collector but yields no
-                // attribute value.
+                // A dud still adds its densities to the dud-inclusive collector but yields an
+                // attribute value only when ReportDudDensity is set.
                 if (isDud)
                 {
                     _densityCollectorCollectDuds.AddValue(qualifiedPatch.ZoneNumber, densStruc);
-                    return null;
+                    if (!ReportDudDensity)
+                    {
+                        return null;
+                    }
+
+                    return new double[] { m_ColorCalculator.GetDensityForResponse(densStruc, m_densityCollector.DominantResponse), 0.0 };
                 }
                 else
                 {
